The edge camera import dialog only compares each camera against the URLs the NVR already knows. If the edge config lists the same RTSP URL more than once (often differing only in surrounding spaces), every copy is pre-checked and imported, so the NVR ends up with duplicate cameras for one stream. "Select all" has a related problem: it also checks rows already marked as existing, which undoes the protection the pre-check gives. One import should never bring in two cameras with the same URL, repeats in the list should be marked like existing ones, and "select all" should select only new cameras.

Today the data constructor walks the camera list once. For each entry it trims the RTSP URL, looks it up in `existingUrls`, and adds a line to `clbCameras`. That line is checked unless the URL is already known, in which case it gets the "(이미 있음)" suffix. This is the only duplicate check there is. Two entries inside `cams` are never compared with each other. If the edge config holds a camera twice, both rows look new, both are pre-checked, and `btnImport_Click` copies both into `Selected`.

The caller iterates `dlg.Selected` and probably adds each entry to its own camera list. So a repeated URL in the edge config becomes two NVR cameras pulling the same stream. That is exactly what the existing-URL check exists to prevent, only coming from a different direction.

Here is a concrete case. Take three cameras: A with "rtsp://x/1", B with " rtsp://x/1 " (stray spaces), and C with "rtsp://x/2". `existingUrls` holds "rtsp://x/2". Under the present code, A is checked, B is checked because its trimmed URL is not in the set, and C is unchecked with "(이미 있음)". Pressing import yields Selected = [A, B]. Pressing "전체 선택" first checks all three, and import then yields [A, B, C]. That brings in both the in-list repeat and a camera the NVR already has.

The select-all behaviour is the second half of the same weakness. `btnAll_Click` sets every row to checked without regard to why a row was left unchecked. The rows that were deliberately not pre-checked are precisely the duplicates. One click on "전체 선택" therefore turns the dialog into "import everything, duplicates included", and nothing on screen suggests it.

For the in-list repeats, I want the constructor to treat the first row of a URL as the real one. Every later row with the same trimmed URL should be marked with its own suffix, "(목록 중복)", and left unchecked. This mirrors how existing URLs are handled today: the row stays listed so the user sees what the edge app reported, but it is not chosen by default. A row that is both already known and a repeat keeps the "(이미 있음)" text, because that is the stronger reason. Rows that are neither keep exactly the text they have now.

Which equality to use matters. The comment on the lookup already says the caller's set must hold trimmed URLs. The caller also decides the set's comparer, which might be ordinal or case-insensitive. I will build the in-list "seen" set with `existingUrls.Comparer` and keep that comparer for the other comparisons the dialog makes. That way "same URL inside the list" means exactly what "same URL as an existing camera" means. Hard-coding an ordinal comparer would give two different notions of sameness in one dialog.

Marking repeats is not enough on its own, because the user can still check both copies by hand. I see two places that could stop this. One is at import time: `btnImport_Click` could skip a checked row whose URL it has already taken. The other is in the list itself: checking a row could uncheck any other checked row with the same URL. I want both. The `ItemCheck` handler keeps the display honest, so the user never sees two checked rows that would silently collapse into one. The import-time filter is the guarantee that `Selected` never holds two entries with one URL, whatever the check states are. Relying on the handler alone would leave the rule dependent on event ordering. Relying on the filter alone would let the list show checks that do nothing.

To support both, I keep the trimmed URL of each row in a `_urls` list, in row order, alongside `_cams`. The header comment already relies on row i mapping to `_cams[i]`, so a second positional list fits that design. The URL is appended before `Items.Add`, which matters because `SetItemChecked` in the constructor already raises `ItemCheck`. When the handler runs for row idx, `_urls[idx]` therefore exists.

The handler acts only when `e.NewValue` is `CheckState.Checked`. It unchecks other rows whose URL compares equal under the stored comparer. The nested `SetItemChecked(i, false)` calls raise `ItemCheck` again, but with `NewValue` Unchecked, so they return at once and there is no recursion. During construction, rows of a given URL are checked only when they are the first occurrence, so the handler finds nothing to uncheck there. There is also an `e.Index >= _urls.Count` guard. It keeps the handler harmless for the parameterless constructor, where the list is empty.

For "전체 선택", I will record per row whether it is importable, meaning neither already known nor a repeat. The button then checks only those rows. I decided against having it also uncheck the rest. Rows the user checked on purpose, such as a re-import of an existing camera, should not be reset by a button that says "select". The exception is a checked repeat whose first row gets checked: the `ItemCheck` rule applies there, and the repeat is unchecked. "전체 해제" stays as it is, since unchecking everything cannot create duplicates.

With the new behaviour, the example gives this. A is checked. B is shown with "(목록 중복)" and unchecked. C is "(이미 있음)" and unchecked. Import yields [A]. "전체 선택" checks only A, so import still yields [A]. If the user checks B by hand, A is unchecked and import yields [B]. If the user checks C by hand, import yields [A, C], because a deliberate re-import of a known camera remains possible as it is today.

The import-time filter takes the first checked row per URL in row order. The empty-selection warning still fires only when nothing at all is checked. A list whose checked rows all collapse to one URL still produces one entry, so the dialog closes with OK as before. The existing `Selected.Clear()` and its comment remain correct, and the new "taken" set is rebuilt on every click for the same reason.

Beyond the code paths, the file's header comment describes the pre-check rule only in terms of already known URLs, so I will extend it to cover in-list repeats and the one-per-URL import. I also need to extend the comment on the lookup and wire `ItemCheck` in `InitializeComponent` next to the other list settings. The caller's line `new EdgeImportForm(found, existing)` compiles unchanged, and `Selected` keeps its type and meaning. It just no longer contains same-URL pairs.

A test should cover several things. Feed a list with two entries differing only in surrounding spaces and confirm that only the first is pre-checked and the second carries the repeat suffix. Confirm that select-all leaves "(이미 있음)" rows unchecked. Confirm that checking both copies by hand leaves only the last one checked, and that import never produces two `Selected` entries with equal trimmed URLs. Finally, with a case-insensitive `existingUrls`, confirm that URLs differing only in letter case count as repeats.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists cameras from the edge config as checkable lines, pre-checks those whose RTSP
- * URL is not already known, and on import copies the checked entries into Selected. Rows are added
- * in the same order as the camera list, so row i always maps to _cams[i], and btnImport_Click
- * depends on that positional link. The parameterless constructor builds the controls and applies
- * the theme before the data constructor fills them.
+ * URL is not already known and not a repeat of an earlier row, and on import copies the checked
+ * entries into Selected, at most one per URL. Rows are added in the same order as the camera list,
+ * so row i always maps to _cams[i] and _urls[i], and btnImport_Click depends on that positional
+ * link. The parameterless constructor builds the controls and applies the theme before the data
+ * constructor fills them.
  */
 namespace ParkingNvr;
 
@@ -20,6 +21,12 @@
 
     private List<EdgeCamera> _cams = new();
 
+    // Trimmed RTSP URL of each row and whether the row is new (neither already known nor a repeat
+    // of an earlier row), both in row order. URLs are compared with the caller's set comparer.
+    private readonly List<string> _urls = new();
+    private readonly List<bool> _importable = new();
+    private IEqualityComparer<string> _urlComparer = StringComparer.Ordinal;
+
     public List<EdgeCamera> Selected { get; } = new();
 
     public EdgeImportForm()
@@ -31,21 +38,34 @@
     public EdgeImportForm(List<EdgeCamera> cams, HashSet<string> existingUrls) : this()
     {
         _cams = cams;
+        _urlComparer = existingUrls.Comparer;
         lblInfo.Text = $"엣지앱(ParkingCapture)에서 RTSP 카메라 {cams.Count}대를 찾았습니다. 가져올 카메라를 선택하세요.";
+        var seen = new HashSet<string>(_urlComparer);
         foreach (var c in cams)
         {
             // The lookup uses the trimmed URL, so the caller's set must hold trimmed URLs for
             // duplicates to be found; duplicates stay listed but are marked and left unchecked.
-            bool dup = existingUrls.Contains(c.RtspUrl.Trim());
-            var line = c.Name + "   —   " + c.RtspUrl + (dup ? "   (이미 있음)" : "");
+            // A URL that appears more than once in the edge list itself is treated the same way:
+            // only its first row is pre-checked, later rows are marked as repeats.
+            var url = c.RtspUrl.Trim();
+            bool dup = existingUrls.Contains(url);
+            bool repeat = !seen.Add(url);
+            var line = c.Name + "   —   " + c.RtspUrl
+                + (dup ? "   (이미 있음)" : repeat ? "   (목록 중복)" : "");
+            // Recorded before the row exists, because SetItemChecked raises ItemCheck for it.
+            _urls.Add(url);
+            _importable.Add(!dup && !repeat);
             int idx = clbCameras.Items.Add(line);
-            clbCameras.SetItemChecked(idx, !dup);
+            clbCameras.SetItemChecked(idx, !dup && !repeat);
         }
     }
 
     private void btnAll_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < clbCameras.Items.Count; i++) clbCameras.SetItemChecked(i, true);
+        // Selects every new camera. Rows already known or repeating an earlier URL are not checked
+        // by this button; they can still be checked by hand.
+        for (int i = 0; i < clbCameras.Items.Count; i++)
+            if (_importable[i]) clbCameras.SetItemChecked(i, true);
     }
 
     private void btnNone_Click(object sender, EventArgs e)
@@ -53,13 +73,24 @@
         for (int i = 0; i < clbCameras.Items.Count; i++) clbCameras.SetItemChecked(i, false);
     }
 
+    private void clbCameras_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // Rows that share an RTSP URL are alternatives: checking one of them unchecks the others,
+        // so the list never shows two checked rows that would import the same camera.
+        if (e.NewValue != CheckState.Checked || e.Index >= _urls.Count) return;
+        for (int i = 0; i < _urls.Count; i++)
+            if (i != e.Index && clbCameras.GetItemChecked(i) && _urlComparer.Equals(_urls[i], _urls[e.Index]))
+                clbCameras.SetItemChecked(i, false);
+    }
+
     private void btnImport_Click(object sender, EventArgs e)
     {
         // Cleared first so that clicking again after the empty-selection warning does not add the
-        // same entries twice.
+        // same entries twice. Only the first checked row of each URL is taken.
         Selected.Clear();
+        var taken = new HashSet<string>(_urlComparer);
         for (int i = 0; i < clbCameras.Items.Count; i++)
-            if (clbCameras.GetItemChecked(i)) Selected.Add(_cams[i]);
+            if (clbCameras.GetItemChecked(i) && taken.Add(_urls[i])) Selected.Add(_cams[i]);
         // An empty selection keeps the dialog open instead of returning OK.
         if (Selected.Count == 0)
         {
@@ -99,6 +130,7 @@
         clbCameras.Name = "clbCameras";
         clbCameras.Size = new Size(642, 296);
         clbCameras.TabIndex = 1;
+        clbCameras.ItemCheck += clbCameras_ItemCheck;
 
         btnAll.Location = new Point(16, 349);
         btnAll.Name = "btnAll";
